The angle handling in `Longwall.Compute` is hard to follow and easy to get wrong. The conversion from radians to degrees is written out by hand in several places. The 8° boundary that selects the permitted segment length is tested a second time to choose the rule code of the warning. The mean dip beside a station is buried in a long nullable LINQ expression. Each of these rules should be stated once, so that a later correction cannot reach only some of its uses. Stations, totals, warnings, errors and their texts must stay exactly as they are today.

`Compute` derives angles in four expressions that all end in `* 180 / Math.PI`. Two are in the check that compares a recorded grade with the measured floor, one sets `st.AngleDeg`, and one sets `r.ChordAngleDeg`. Three of the four also repeat `Math.Atan2` on a rise and a horizontal length. None of them is wrong, but a reader has to check each one separately to see that they all follow the same sign and unit convention.

The 8° boundary is a more serious repetition. `maxSeg` is 20 or 10 depending on `Math.Abs(st.AngleDeg!.Value) > 8`, and the same comparison appears again inside the issue to choose between "8.4.4" and "8.4.2". The length and the code belong to one rule. If somebody changes the boundary in only one of the two comparisons, the warning will cite a code that does not match the limit it prints, and the compiler cannot catch that.

The third awkward place is `meanGrade`. It builds an array of two nullable angles, filters out the nulls, takes absolute values, supplies a default for the empty case and averages. All of that serves only three situations: both neighbouring segments have an angle, one has, or neither has. The expression is correct, but its intent is hidden behind the handling of nulls.

I want small private helpers beside `AngleText`, because that is where angles are already turned into something else. `Degrees` holds the unit conversion, and `SlopeDeg` applies it to `Math.Atan2(rise, run)`. `SegmentLimit` returns the maximum length together with its code, so the two can only be chosen together. `MeanDip` takes the angles before and after a station. Since everything new is private, no other file has to change.

I considered a single helper for all angles, with the recorded grade passed as a rise over a run of 1. I decide against it, because the present line uses `Math.Atan(gEff)` and I do not want to rely on `Math.Atan2` with a run of 1 giving the same last bit. The cross-check therefore calls `Degrees(Math.Atan(gEff))`. The multiplication and division also keep their order, since a precomputed factor of 180 / π could round differently. I also leave the two square-root formulas in the grade-only branch alone, because merging them with the floor branch would alter the arithmetic for little gain.

A segment with a rise of 6 m and a horizontal step of 8 m has a slope length of 10 m. Today `Math.Atan2(6, 8) * 180 / Math.PI` gives about 36.87°, the first comparison sets `maxSeg` to 20, and no length issue is raised. With `SlopeDeg(6, 8)` the angle is the same, and `SegmentLimit` returns 20 with "8.4.4", so again nothing is raised. For a level segment of 12 m, the present lines report a length of 12.0 m against 10 m with code "8.4.2". The new lines produce the same text and the same code, but from a single decision.

The boundary needs care. The comparison is strictly greater than 8 on the absolute value, so an angle of exactly 8° keeps the 10 m limit, and a dip of -9° is treated like a rise of 9°. `SegmentLimit` keeps both properties. The tolerance of `1e-6` stays in the caller, because it belongs to the comparison of lengths and not to the choice of the rule.

For the mean dip, each missing side borrows the other side's value, and 0 is used when both are missing. With 30° before and -40° after, the LINQ expression averages 30 and 40 to 35, and `MeanDip` computes (30 + 40) / 2, which is also 35. With only 30° present, the old average is 30, and the new one is (30 + 30) / 2, which is again exactly 30. A recorded angle of 0° must still count as a value, and the null-coalescing operators respect that, because they replace only null. The `s.HeightNormal` condition stays at the call, so vertical heights still use an angle of 0.

The grade column is read through `gradeIn is not null` followed by `GetValueOrDefault()` in two branches. A type pattern checks and unwraps the value in one step, so I use `gradeIn is double gEff` and `gradeIn is double g` there. Both branches are entered under the same condition as before.

The drawing, service and dialog code consume the results of `Compute` and print angles through `AngleText`, so the values have to match today's exactly. Tests should pin down segments just below and just above 8° in both directions, checking the printed limit and the code together. They should also cover the roof with normal heights at the first, a middle and the last station, and a recorded grade that disagrees with the floor by more than 1°. Comparing complete results, including the order of the issues, is the most useful check for a change that is meant to have no visible effect.

@@ -64,6 +64,33 @@
         // than -0°00'.
         return (neg && sec > 0 ? "-" : "") + (sec / 60) + degree + (sec % 60).ToString("00") + "'";
     }
+
+    private static double Degrees(double rad) => rad * 180 / Math.PI;
+
+    /// <summary>
+    /// Góc dốc có dấu (độ) của đoạn có chênh cao <paramref name="rise"/> trên chiều dài bằng
+    /// <paramref name="run"/>.
+    /// </summary>
+    private static double SlopeDeg(double rise, double run) => Degrees(Math.Atan2(rise, run));
+
+    /// <summary>
+    /// Trung bình độ lớn góc dốc (độ) của hai đoạn kề một điểm.
+    /// </summary>
+    private static double MeanDip(double? before, double? after)
+    {
+        // A missing side borrows the other one, so a single segment gives its own angle; with
+        // neither side the result is 0.
+        double a = Math.Abs(before ?? after ?? 0);
+        double b = Math.Abs(after ?? before ?? 0);
+        return (a + b) / 2;
+    }
+
+    /// <summary>
+    /// Chiều dài nghiêng lớn nhất (m) giữa 2 điểm đo và mã quy định kèm theo, theo góc dốc đoạn.
+    /// </summary>
+    private static (double Max, string Code) SegmentLimit(double angleDeg) =>
+        // Segments steeper than 8°, rising or dipping, may be up to 20 m long, others up to 10 m.
+        Math.Abs(angleDeg) > 8 ? (20, "8.4.4") : (10, "8.4.2");
 
     // ---------------- tính ----------------
 
@@ -165,21 +192,19 @@
                         else { step = ds; slope = Math.Sqrt(ds * ds + dh * dh); }
                         // A recorded grade more than 1° away from the elevation-derived angle adds
                         // an issue but does not change the result.
-                        if (gradeIn is not null)
+                        if (gradeIn is double gEff)
                         {
-                            double gEff  = gradeIn.GetValueOrDefault();
-                            double gGap  = Math.Atan(gEff) * 180 / Math.PI;
-                            double gCalc = Math.Atan2(dh, step) * 180 / Math.PI;
+                            double gGap  = Degrees(Math.Atan(gEff));
+                            double gCalc = SlopeDeg(dh, step);
                             if (Math.Abs(gGap - gCalc) > 1)
                                 r.Issues.Add(new LongwallIssue(name, "góc dốc ghi " + AngleText(gGap) +
                                     " khác góc tính từ cao độ nền " + AngleText(gCalc) + " (lấy theo cao độ)"));
                         }
                     }
-                    else if (gradeIn is not null)
+                    else if (gradeIn is double g)
                     {
                         // Without a floor value the grade alone sets the geometry: g 0.75 with
                         // slope distance 10 gives step 10 / 1.25 = 8 and dh 6.
-                        double g = gradeIn.GetValueOrDefault();
                         if (s.SlopeDistance)
                         { step = ds / Math.Sqrt(1 + g * g); slope = ds; }
                         else { step = ds; slope = ds * Math.Sqrt(1 + g * g); }
@@ -193,14 +218,15 @@
                     sumH += step;
                     chain = s.Cumulative ? d : chain + ds;
                     st.StepSlope = slope; st.StepH = step;
-                    st.AngleDeg = Math.Atan2(dh, step) * 180 / Math.PI;
-                    // Segments steeper than 8° may be up to 20 m of slope length, others up to 10
-                    // m; longer ones raise an issue tagged with the matching code string.
-                    double maxSeg = Math.Abs(st.AngleDeg!.Value) > 8 ? 20 : 10;
+                    double angle = SlopeDeg(dh, step);
+                    st.AngleDeg = angle;
+                    // The limit applies to the slope length; longer segments raise an issue tagged
+                    // with the code that belongs to the limit.
+                    var (maxSeg, code) = SegmentLimit(angle);
                     if (slope > maxSeg + 1e-6)
                         r.Issues.Add(new LongwallIssue(name,
                             $"đoạn dài {slope.ToString("0.0", Inv)} m > {maxSeg:0} m giữa 2 điểm đo",
-                            Math.Abs(st.AngleDeg!.Value) > 8 ? "8.4.4" : "8.4.2"));
+                            code));
                 }
                 // The first station never gets StepSlope or AngleDeg, which is why the averages
                 // below skip it.
@@ -218,8 +244,7 @@
             {
                 // Chiều cao vuông góc vỉa: quy về thẳng đứng theo góc dốc trung bình hai đoạn kề điểm.
                 double meanGrade = s.HeightNormal
-                    ? new[] { st_[i].AngleDeg, i + 1 < st_.Count ? st_[i + 1].AngleDeg : null }
-                        .Where(x => x is not null).Select(x => Math.Abs(x!.Value)).DefaultIfEmpty(0).Average()
+                    ? MeanDip(st_[i].AngleDeg, i + 1 < st_.Count ? st_[i + 1].AngleDeg : null)
                     : 0;
                 // Roof = Floor + height / cos(mean |angle| of the segments ending and starting
                 // here), with cos floored at 0.2 so steep dips scale a height by at most 5. Height
@@ -234,7 +259,7 @@
         r.LengthH = st_[^1].ChainH - st_[0].ChainH;
         r.Rise = st_[^1].Floor - st_[0].Floor;
         // With no horizontal length the chord angle is set to 0 instead of an undefined value.
-        r.ChordAngleDeg = r.LengthH > 1e-9 ? Math.Atan2(r.Rise, r.LengthH) * 180 / Math.PI : 0;
+        r.ChordAngleDeg = r.LengthH > 1e-9 ? SlopeDeg(r.Rise, r.LengthH) : 0;
 
         // Số góc dốc vỉa bq = Σ aᵢ lᵢ / Σ lᵢ
         double sum = st_.Skip(1).Sum(x => x.StepSlope);
